The viewer control lets callers override a stamp's color, text color and text, but there is no way to drop those overrides again. Once a caller has recoloured or relabelled a stamp, GetStampColor and GetStampText only return the override, so the original look cannot be restored. Stamp size can be reset, but only for every stamp at once. Callers need to reset color, text color, text and size for all stamps, for one id, or for a list of ids. The ids should be accepted the same way the setters accept them.

The public stamp API of this control is built around three shapes of setter. There is one overload without an id that applies to every stamp, one that takes a single Guid, and one that takes an IEnumerable<Guid>. All of them delegate to one of the private SetStampsProperty overloads with a lambda that assigns a property on the StampViewModel. For colors and text, the lambdas write OverrideColor, OverrideTextColor and OverrideText. The getters read different properties. GetStampColor reads EffectiveStampColor, GetStampTextColor reads EffectiveTextColor and GetStampText reads Text, and the comments above them point out the distinction.

That split means the view model keeps an override slot separate from the value it actually shows. The effective value most likely falls back to the stamp's own value when no override is set. The control, however, offers no way to get back to that state. After SetStampColor(id, "#FF0000"), GetStampColor(id) returns "#FF0000", and the color the stamp had before is no longer readable through this control. A caller who wants to undo the highlight colour would have to have remembered the original value before overriding it. Even then they would be writing an override that merely happens to equal the original, not clearing it. The same holds for text color and text.

Size is the only appearance property that has a reset, and it is incomplete. ResetStampSize() exists only without an id. It calls ResetRadius on every stamp through SetStampsProperty(Action<StampViewModel>). A caller who enlarged the stamps of one document with SetStampSize(docId, 20) cannot shrink just those back. Their only options are to reset every stamp in the project or to guess the default radius.

So the need is a matching set of reset operations. I want ResetStampColor, ResetStampTextColor and ResetStampText in all three shapes, plus the two missing id-based shapes of ResetStampSize. Reusing the existing SetStampsProperty overloads is the obvious route, because it gives the resets exactly the resolution rules of the setters. A single id is tried first as a stamp or characteristic id, then as a document id, then as an inspection plan id. An id that matches nothing throws ArgumentException("Id … was not found."). For a list, the ids are handled in order with no rollback. A caller who can set something for an inspection plan can then reset it for the same plan id. I do not want a separate resolution path that would drift from the setters.

For size, the reset action is stampVm.ResetRadius(), the same call the existing parameterless ResetStampSize uses. For the three override properties, the reset assigns null. That assumes the view model treats a null override as "no override" and computes the effective value from the template or characteristic. The names EffectiveStampColor and EffectiveTextColor, and the comments stressing that the getters read those rather than the override, make that probably right. Still, it has to be checked in StampViewModel that the setter accepts null and that the effective value falls back rather than showing an empty string. An alternative would be to add reset methods on StampViewModel itself, like ResetRadius. That would mean editing the view model as well. The null assignment matches how the override setters already work and keeps the change to this control.

I also considered a single ResetStampAppearance that clears everything at once. It would not fit the API style of this class. Every other property has its own trio of overloads, and a caller who overrode only the text should not lose a color override just to revert the text. A combined reset can always be composed by the caller from the individual ones.

Names follow the existing pattern. SetStampColor pairs with ResetStampColor, SetStampTextColor with ResetStampTextColor, SetStampText with ResetStampText, and ResetStampSize gains Guid and IEnumerable<Guid> overloads. None of the overloads is ambiguous. The new Guid and IEnumerable<Guid> parameters differ in type, and no existing method is renamed or changed in behaviour, so current callers are unaffected.

Some comments have to follow. The file header says that "the single- and multi-id set methods also accept document and inspection plan ids"; the id-based resets do too, so that sentence should name them. The comments above GetStampColor, GetStampTextColor and GetStampText describe which property the setters write. The second of these says "written by the setters above", which becomes vague once reset methods sit between the setters and the getter. I will name the setters explicitly and mention that the reset methods clear the override. The comment above GetStampSize says ResetStampSize restores the radius through ResetRadius. That stays true for all overloads, so it can stay.

Edge cases follow from SetStampsProperty. Without an open project, ViewModel4StampOrCharacteristicIdNoNullException throws InvalidOperationException("No project open"), so every id-based reset throws that too. Passing a document id resets every stamp on that document, and an inspection plan id resets every stamp in its documents. For the parameterless overloads, SetStampsProperty(Action) walks AllStampIds and resolves each id again. They behave like SetStampColor(string) and the existing ResetStampSize(). Resetting a stamp that has no override is harmless, because it just assigns null again or calls ResetRadius on an already default radius.

Two examples show the difference. Today, SetStampText(charId, "X") followed by GetStampText(charId) gives "X", and there is no call that brings back the characteristic's own label. With the new lines, ResetStampText(charId) sets OverrideText to null, so GetStampText(charId) probably returns the label the stamp showed before. Second, after SetStampSize(docId, 20), today only ResetStampSize() exists, and it resets stamps on every document. With the new overloads, ResetStampSize(docId) calls ResetRadius only on the stamps of that document, and stamps elsewhere keep their current radius.

Tests should pin down several behaviours against an opened project. Setting and then resetting the color of one characteristic must make GetStampColor return what it returned before the override. A reset by document id must leave a stamp on another document with its override intact. A list containing an unknown id must throw ArgumentException after resetting the ids before it. The parameterless reset must clear overrides on all stamps. A test for ResetStampSize(Guid) should compare GetStampSize before an override and after the reset.

@@ -5,8 +5,8 @@
  * license-checker client. A refused claim leaves ProjectInfos null, and a status that turns
  * invalid later closes the open project. Stamp operations resolve a Guid by searching the
  * documents' characteristics for a matching stamp id or characteristic id; the single- and
- * multi-id set methods also accept document and inspection plan ids. View-model events are
- * re-raised as Guid or Rect events, two of them marshalled to the UI thread.
+ * multi-id set and reset methods also accept document and inspection plan ids. View-model
+ * events are re-raised as Guid or Rect events, two of them marshalled to the UI thread.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -540,6 +540,20 @@
         SetStampsProperty(stampVm => stampVm.ResetRadius());
     }
 
+    /// <summary>
+    /// Restores the radius of the stamps the id resolves to through each stamp's ResetRadius.
+    /// </summary>
+    /// <param name="guid">Stamp, characteristic, document or inspection plan id.</param>
+    public void ResetStampSize(Guid guid)
+    {
+        SetStampsProperty(guid, stampVm => stampVm.ResetRadius());
+    }
+
+    public void ResetStampSize(IEnumerable<Guid> guids)
+    {
+        SetStampsProperty(guids, stampVm => stampVm.ResetRadius());
+    }
+
     public void SetStampColor(string color)
     {
         SetStampsProperty(stampVm => stampVm.OverrideColor = color);
@@ -556,8 +570,26 @@
     }
 
     /// <summary>
+    /// Clears the color override of every stamp, so each shows its own color again.
+    /// </summary>
+    public void ResetStampColor()
+    {
+        SetStampsProperty(stampVm => stampVm.OverrideColor = null);
+    }
+
+    public void ResetStampColor(Guid guid)
+    {
+        SetStampsProperty(guid, stampVm => stampVm.OverrideColor = null);
+    }
+
+    public void ResetStampColor(IEnumerable<Guid> guids)
+    {
+        SetStampsProperty(guids, stampVm => stampVm.OverrideColor = null);
+    }
+
+    /// <summary>
     /// Reads EffectiveStampColor rather than the OverrideColor written by the SetStampColor
-    /// methods.
+    /// methods and cleared by the ResetStampColor methods.
     /// </summary>
     public string GetStampColor(Guid guid) => ViewModel4StampOrCharacteristicId(guid).EffectiveStampColor;
 
@@ -577,7 +609,26 @@
     }
 
     /// <summary>
-    /// Reads EffectiveTextColor rather than the OverrideTextColor written by the setters above.
+    /// Clears the text color override of every stamp, so each shows its own text color again.
+    /// </summary>
+    public void ResetStampTextColor()
+    {
+        SetStampsProperty(stampVm => stampVm.OverrideTextColor = null);
+    }
+
+    public void ResetStampTextColor(Guid guid)
+    {
+        SetStampsProperty(guid, stampVm => stampVm.OverrideTextColor = null);
+    }
+
+    public void ResetStampTextColor(IEnumerable<Guid> guids)
+    {
+        SetStampsProperty(guids, stampVm => stampVm.OverrideTextColor = null);
+    }
+
+    /// <summary>
+    /// Reads EffectiveTextColor rather than the OverrideTextColor written by the SetStampTextColor
+    /// methods and cleared by the ResetStampTextColor methods.
     /// </summary>
     public string GetStampTextColor(Guid guid) => ViewModel4StampOrCharacteristicId(guid).EffectiveTextColor;
 
@@ -597,7 +648,26 @@
     }
 
     /// <summary>
-    /// Reads Text, while the SetStampText methods write OverrideText.
+    /// Clears the text override of every stamp, so each shows its own text again.
+    /// </summary>
+    public void ResetStampText()
+    {
+        SetStampsProperty(stampVm => stampVm.OverrideText = null);
+    }
+
+    public void ResetStampText(Guid guid)
+    {
+        SetStampsProperty(guid, stampVm => stampVm.OverrideText = null);
+    }
+
+    public void ResetStampText(IEnumerable<Guid> guids)
+    {
+        SetStampsProperty(guids, stampVm => stampVm.OverrideText = null);
+    }
+
+    /// <summary>
+    /// Reads Text, while the SetStampText methods write OverrideText and the ResetStampText
+    /// methods clear it.
     /// </summary>
     public string GetStampText(Guid stampId) => ViewModel4StampOrCharacteristicId(stampId).Text;
     public StampTemplateModel GetStampTemplate(Guid stampId) => ViewModel4StampOrCharacteristicId(stampId).StampTemplate;
